In EcipeMedicineHangDAO, the parameter list for a full D_ECIPE_MEDICINE_HANG row is typed out three times, once for each INSERT and once for the UPDATE. The key pair for the DELETE is typed out twice. Every entry also repeats its column name, once with a colon and once without. A slip in a single copy would break only one save path and be easy to miss. State each set of columns once, with parameter names following from column names. The SQL, the parameter order and everything callers see must stay as they are.

Each write path in this class sets two things on a SqlStruct: the statement text and an array of ParamField pairs. A pair holds a parameter name and the row column it is bound from. In every entry here the two are the same word, apart from a leading colon on the first: ":DOSAGE" with "DOSAGE", ":HANGID" with "HANGID". The second string carries no information that the first lacks.

That rule is never stated. It is spelled out nineteen times in insertEntity, nineteen times in the Added case of updateEntity and nineteen times in the Modified case. The key pair HANGID and HANGITEMID gets the same treatment in the Deleted case and in deleteEntity. That comes to sixty-one hand-typed pairs expressing two lists of columns and one naming convention.

The cost falls on whoever touches the table next. If a column is added, three arrays have to change in step, and nothing in the code ties them together. If one array is forgotten, or a pair reads ":UNITPRICE" with "TOTALMONEY", the compiler has no objection. A crossed pair would store a wrong value on one path while the other two behave. The arrays are long and uniform enough that a reviewer tends to skim them.

So I want one place that knows the naming convention and one place for each column list. A small private helper takes column names and returns the ParamField array, putting the colon in front of each name. Two more private methods sit on top of it: AllFields names the nineteen columns, and KeyFields names the two key columns. Each write path then asks for the set it needs.

Take the key pair as a first example. Today the Deleted case builds (":HANGID","HANGID") followed by (":HANGITEMID","HANGITEMID"). KeyFields passes "HANGID" and "HANGITEMID" to FieldsFor. Its loop gives ":" + "HANGID" with "HANGID" at index 0, and ":" + "HANGITEMID" with "HANGITEMID" at index 1. The result has the same length, the same strings and the same order, so a row with HANGID 5 and HANGITEMID 2 is deleted by the same two bound values.

For the full row, take DOSAGE, the eleventh entry. The present arrays hold (":DOSAGE","DOSAGE") there. AllFields lists DOSAGE eleventh as well, so index 10 of the new array holds the same pair. The first entry is still ORDERID and the nineteenth is still HANGID.

I am careful about order because I don't want to assume how the data layer binds. For the INSERT, the array order matches the order of the placeholders in the statement. For the UPDATE it does not: HANGITEMID is fifteenth in the array, but its placeholder comes last, in the WHERE clause. The UPDATE therefore probably relies on binding by name. Tidying the list, say by moving both keys to the end, would be tempting, but it could disturb the INSERT under a positional provider. Keeping the existing sequence avoids the question.

I considered holding the finished arrays in static readonly fields. That would save a few allocations, but every call would then share the same ParamField objects. Today each assignment creates a new array, and I don't know whether anything behind ExecuteNonQuery writes to what it receives. Methods that build afresh keep the present lifetime, and the cost is trivial next to a database round trip. They also leave the class without extra fields.

Another route is to read the names from the row's own table. That fails on a detail of insertEntity: it walks the D_ECIPE_MEDICINE table, not the hang table, and the rules code hands it an ecipeMedicineData object. Such a table probably carries display columns that the hang table lacks. Binding whatever the row contains would offer parameters that the statement never mentions. An explicit list states what is written, so I keep it explicit.

I could go further and generate the statement text from the same lists. I leave the SQL literals alone. They are readable as they stand, they can be searched for, and the UPDATE needs the keys in WHERE but not in SET, so a generator would need its own rules for that. Fixing the pairs removes the repetition that hides mistakes most easily, and the statements stay identical to the character. The price is that a new column still has to be added to the INSERT and UPDATE texts by hand.

In updateEntity one SqlStruct serves all the row states, and each case sets both the text and ParamFields before executing. That has to remain true, because a Modified row that follows a Deleted one must not inherit the two-entry array. Each case still assigns ParamFields itself, so the comment saying so stays correct. In the Deleted case the assignment still comes before RejectChanges. Building the array only handles column names and never reads the row, so the order of those two steps matters no more than it does now.

The language level needs some thought too. The code is written in an older style, so I use a params string array and a plain for loop and avoid LINQ, which would need another using directive. ParamField is constructed with two strings, exactly as it is today, and ParamFields still receives a ParamField array. The three helpers are private and static, since none of them needs the data field.

Callers should notice nothing. The rules classes create this object with a connection and call insertEntity, updateEntity and deleteEntity with a dataset, and those signatures do not move. The helpers run inside the existing methods at the points where the arrays were built, and with constant names there is no new way for them to fail. The comments about nineteen columns in the insert path and the Added case also remain accurate.

A test would probably use a stand-in IDataAccess that records the statement text and the ParamFields array at each ExecuteNonQuery call. It should save them at call time, because updateEntity reuses its SqlStruct. For an added and a modified row it should expect nineteen pairs starting with ORDERID and ending with HANGID, each parameter being its column name with a colon in front. For a deleted row, and for deleteEntity, it should expect just HANGID and HANGITEMID. A further check that every placeholder in a statement has a matching pair would catch a column added to the SQL but not to the list.

@@ -44,6 +44,41 @@
         {
             this.data=data;
         }
+
+        /// <summary>
+        /// Pairs each named column with the parameter of the same name, in the order given. A new
+        /// array is built on every call.
+        /// </summary>
+        private static ParamField[] FieldsFor(params string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField(":" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Parameters of the INSERT and UPDATE statements: all nineteen columns, both key columns
+        /// included, in the order the INSERT names them.
+        /// </summary>
+        private static ParamField[] AllFields()
+        {
+            return FieldsFor(
+                "ORDERID", "LEECHDOMNO", "DIAGNOSEID", "AMOUNT", "UNITPRICE", "TOTALMONEY",
+                "REGISTEROFFICEID", "DOCTORID", "OPERATEDATE", "STOREROOMID", "DOSAGE", "OPERATORID",
+                "CANCELMARK", "HANGTIME", "HANGITEMID", "DETAILACCOUNTID", "SENDLEECHDOMMARK",
+                "ECIPENUM", "HANGID");
+        }
+
+        /// <summary>
+        /// Parameters of the DELETE statements, which use the composite key alone.
+        /// </summary>
+        private static ParamField[] KeyFields()
+        {
+            return FieldsFor("HANGID", "HANGITEMID");
+        }
 		
         /// <summary>
         /// Inserts every row of the dataset's D_ECIPE_MEDICINE table, not the _HANG table, so those
@@ -58,26 +93,7 @@
                 // All nineteen columns are written, including both key columns HANGID and
                 // HANGITEMID, so the caller must fill the keys before calling.
                 entityDataSql.SqlString = "INSERT INTO D_ECIPE_MEDICINE_HANG (ORDERID,LEECHDOMNO,DIAGNOSEID,AMOUNT,UNITPRICE,TOTALMONEY,REGISTEROFFICEID,DOCTORID,OPERATEDATE,STOREROOMID,DOSAGE,OPERATORID,CANCELMARK,HANGTIME,HANGITEMID,DETAILACCOUNTID,SENDLEECHDOMMARK,ECIPENUM,HANGID) values (:ORDERID,:LEECHDOMNO,:DIAGNOSEID,:AMOUNT,:UNITPRICE,:TOTALMONEY,:REGISTEROFFICEID,:DOCTORID,:OPERATEDATE,:STOREROOMID,:DOSAGE,:OPERATORID,:CANCELMARK,:HANGTIME,:HANGITEMID,:DETAILACCOUNTID,:SENDLEECHDOMMARK,:ECIPENUM,:HANGID)";
-                entityDataSql.ParamFields = new ParamField[]{		 							                   new ParamField(":ORDERID","ORDERID"),
-new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-new ParamField(":AMOUNT","AMOUNT"),
-new ParamField(":UNITPRICE","UNITPRICE"),
-new ParamField(":TOTALMONEY","TOTALMONEY"),
-new ParamField(":REGISTEROFFICEID","REGISTEROFFICEID"),
-new ParamField(":DOCTORID","DOCTORID"),
-new ParamField(":OPERATEDATE","OPERATEDATE"),
-new ParamField(":STOREROOMID","STOREROOMID"),
-new ParamField(":DOSAGE","DOSAGE"),
-new ParamField(":OPERATORID","OPERATORID"),
-new ParamField(":CANCELMARK","CANCELMARK"),
-new ParamField(":HANGTIME","HANGTIME"),
-new ParamField(":HANGITEMID","HANGITEMID"),
-new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-new ParamField(":SENDLEECHDOMMARK","SENDLEECHDOMMARK"),
-new ParamField(":ECIPENUM","ECIPENUM"),
-new ParamField(":HANGID","HANGID")
-	   							};
+                entityDataSql.ParamFields = AllFields();
 
                 ///更新所有的表
                 foreach (DataRow dr in entityData.Tables["D_ECIPE_MEDICINE"].Rows)
@@ -134,26 +150,7 @@
                         // zero count is not checked.
                         case DataRowState.Added:
                     entityDataSql.SqlString = "INSERT INTO D_ECIPE_MEDICINE_HANG (ORDERID,LEECHDOMNO,DIAGNOSEID,AMOUNT,UNITPRICE,TOTALMONEY,REGISTEROFFICEID,DOCTORID,OPERATEDATE,STOREROOMID,DOSAGE,OPERATORID,CANCELMARK,HANGTIME,HANGITEMID,DETAILACCOUNTID,SENDLEECHDOMMARK,ECIPENUM,HANGID) values (:ORDERID,:LEECHDOMNO,:DIAGNOSEID,:AMOUNT,:UNITPRICE,:TOTALMONEY,:REGISTEROFFICEID,:DOCTORID,:OPERATEDATE,:STOREROOMID,:DOSAGE,:OPERATORID,:CANCELMARK,:HANGTIME,:HANGITEMID,:DETAILACCOUNTID,:SENDLEECHDOMMARK,:ECIPENUM,:HANGID)";
-                    entityDataSql.ParamFields = new ParamField[]{		 							                   new ParamField(":ORDERID","ORDERID"),
-new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-new ParamField(":AMOUNT","AMOUNT"),
-new ParamField(":UNITPRICE","UNITPRICE"),
-new ParamField(":TOTALMONEY","TOTALMONEY"),
-new ParamField(":REGISTEROFFICEID","REGISTEROFFICEID"),
-new ParamField(":DOCTORID","DOCTORID"),
-new ParamField(":OPERATEDATE","OPERATEDATE"),
-new ParamField(":STOREROOMID","STOREROOMID"),
-new ParamField(":DOSAGE","DOSAGE"),
-new ParamField(":OPERATORID","OPERATORID"),
-new ParamField(":CANCELMARK","CANCELMARK"),
-new ParamField(":HANGTIME","HANGTIME"),
-new ParamField(":HANGITEMID","HANGITEMID"),
-new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-new ParamField(":SENDLEECHDOMMARK","SENDLEECHDOMMARK"),
-new ParamField(":ECIPENUM","ECIPENUM"),
-new ParamField(":HANGID","HANGID")
-	   							};
+                    entityDataSql.ParamFields = AllFields();
                         data.ExecuteNonQuery(dr,entityDataSql);
                         break;
 
@@ -161,10 +158,7 @@
                         // Deletes by the composite key alone, so the other columns of the row are
                         // not needed.
                         entityDataSql.SqlString = "DELETE D_ECIPE_MEDICINE_HANG WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
-                        entityDataSql.ParamFields = new ParamField[]{ 
-										 new ParamField(":HANGID","HANGID"),
- new ParamField(":HANGITEMID","HANGITEMID")
-};
+                        entityDataSql.ParamFields = KeyFields();
 						// A Deleted row's current values cannot be read, so restoring it to its
 						// original values lets HANGID and HANGITEMID be bound from it; this must
 						// run before ExecuteNonQuery.
@@ -177,26 +171,7 @@
                         // value in the row makes the UPDATE target the row with the new key.
                         case DataRowState.Modified:
                     entityDataSql.SqlString = "UPDATE D_ECIPE_MEDICINE_HANG SET ORDERID=:ORDERID,LEECHDOMNO=:LEECHDOMNO,DIAGNOSEID=:DIAGNOSEID,AMOUNT=:AMOUNT,UNITPRICE=:UNITPRICE,TOTALMONEY=:TOTALMONEY,REGISTEROFFICEID=:REGISTEROFFICEID,DOCTORID=:DOCTORID,OPERATEDATE=:OPERATEDATE,STOREROOMID=:STOREROOMID,DOSAGE=:DOSAGE,OPERATORID=:OPERATORID,CANCELMARK=:CANCELMARK,HANGTIME=:HANGTIME,DETAILACCOUNTID=:DETAILACCOUNTID,SENDLEECHDOMMARK=:SENDLEECHDOMMARK,ECIPENUM=:ECIPENUM WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
-                    entityDataSql.ParamFields = new ParamField[]{		 							                   new ParamField(":ORDERID","ORDERID"),
-new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-new ParamField(":AMOUNT","AMOUNT"),
-new ParamField(":UNITPRICE","UNITPRICE"),
-new ParamField(":TOTALMONEY","TOTALMONEY"),
-new ParamField(":REGISTEROFFICEID","REGISTEROFFICEID"),
-new ParamField(":DOCTORID","DOCTORID"),
-new ParamField(":OPERATEDATE","OPERATEDATE"),
-new ParamField(":STOREROOMID","STOREROOMID"),
-new ParamField(":DOSAGE","DOSAGE"),
-new ParamField(":OPERATORID","OPERATORID"),
-new ParamField(":CANCELMARK","CANCELMARK"),
-new ParamField(":HANGTIME","HANGTIME"),
-new ParamField(":HANGITEMID","HANGITEMID"),
-new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-new ParamField(":SENDLEECHDOMMARK","SENDLEECHDOMMARK"),
-new ParamField(":ECIPENUM","ECIPENUM"),
-new ParamField(":HANGID","HANGID")
-	   							};
+                    entityDataSql.ParamFields = AllFields();
                         // Statement text and ParamFields are replaced in each case before
                         // executing, so one SqlStruct serves all three row states.
                         data.ExecuteNonQuery(dr,entityDataSql);
@@ -222,10 +197,7 @@
                 SqlStruct entityDataSql = new SqlStruct();
                 entityDataSql.SqlString = "DELETE D_ECIPE_MEDICINE_HANG WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
 	
-                entityDataSql.ParamFields = new ParamField[]{ 
-										 new ParamField(":HANGID","HANGID"),
- new ParamField(":HANGITEMID","HANGITEMID")
-};
+                entityDataSql.ParamFields = KeyFields();
 
                 ///更新所有的表
                 foreach (DataRow dr in entityData.Tables["D_ECIPE_MEDICINE_HANG"].Rows)
